The client discount dialog throws away unsaved discount detail edits without a word when it closes. A stray click on the title bar X costs the user everything they entered. Please have the dialog ask first, treat keeping the edits as the safe answer, and stay open with the edits intact if the user declines. Text typed into the field that still has focus should count as an edit too. Ask the same question before import/export opens over unsaved edits, and don't open it if the user declines. With nothing unsaved, no question should appear.

Window_Closing looks at DiscountDetailVM.IsDirty and, when it is true, executes CancelCommand and lets the close continue. Its own comment says that the close is never cancelled and that unsaved detail changes are discarded. So the code already knows at that moment that the user is about to lose work, and it destroys that work without telling anyone. The handler receives a CancelEventArgs, which is what it needs to stop the close, but it never uses it.

The import/export button has a related gap. Its click handler takes the view model from DataContext and opens ImportAndExport with ShowDialog, without looking at IsDirty at all. An import probably changes the same discount data that the user is halfway through editing, so the pending edits would then sit on top of values that may no longer be current. Asking at that point is cheap, and it keeps one rule for both exits from an edit. The audit log window only receives a connection string and by its name only displays entries, so I leave it alone.

The fix is one private method, ConfirmDiscardDetailEdits, which returns true when the caller may go on. If IsDirty is false it returns true straight away, with no message. If IsDirty is true it shows a Yes/No MessageBox owned by this window. Yes executes CancelCommand exactly as the closing handler does today and returns true, while any other answer returns false and touches nothing. Window_Closing turns false into e.Cancel = true, and the import/export handler turns it into an early return.

I considered a Yes/No/Cancel box that also offers to save. That would need a save command on the detail view model, and the only members I can rely on here are IsDirty and CancelCommand. Saving may also fail validation, which needs its own handling. Offering discard or keep editing solves the silent loss, because a user who wants to save can answer No and then save in the usual way. No is the default button, so an absent-minded Enter keeps the work.

There is a subtler hole in relying on IsDirty alone. A WPF TextBox binding writes to its source on LostFocus by default, and clicking the title bar X or pressing Alt+F4 does not move focus inside the window. If the detail fields use that default, which they probably do, a user can type a new value, close at once, and have IsDirty still read false. The question would then never appear, in exactly the case where a stray click hurts most.

CommitFocusedInput covers this. It reads the window's focused element, sets the logical focus to null so that LostFocus is raised and a pending binding writes its value, and then puts the focus back. I prefer this to calling UpdateSource on the focused TextBox. UpdateSource pushes the value even when the user typed nothing, and a setter that marks the view model dirty without comparing values would then trigger a false question. Going through LostFocus also works for controls other than TextBox. An element in a separate focus scope, such as a toolbar, is not reached, and I accept that.

The path through CloseButton_Click needs care, because it closes the window by setting DialogResult = true. That assignment raises Closing, so the same question appears there. If the user declines, WPF resets DialogResult to null when the close is cancelled, so a later Close from the view model can set it to true again and still closes the window. Nothing in that handler has to change, but its comment promises that ShowDialog returns true, so it should now mention the cancelled case. The comment at the top of the file also describes the silent cancel and has to follow.

Take a detail view model with IsDirty true and a click on the title bar X. Today CancelCommand runs, e.Cancel stays false and the window is gone. With the new code the box asks "There are unsaved changes to the discount details. Close and discard them?". Answering No leaves CancelCommand unexecuted and sets e.Cancel to true, so the window stays with the edits in it. Answering Yes gives the same result as today.

With IsDirty false and no pending text, both versions close without a message and without executing CancelCommand. For import/export with IsDirty true, today ImportAndExport opens immediately. Afterwards, No means it is never constructed, and Yes cancels the edits first and then opens it with the same arguments.

Callers are unaffected at the source level. Both places that create this dialog use the constructor with five arguments, and its signature does not move. One thing still has to be checked: whether the view model asks its own question before it raises Close, or whether CancelCommand shows one. In either case the user could be asked twice, and one of the two questions should then go.

A test should pin down the decision for each combination of IsDirty and answer: no question when clean, CancelCommand executed once on Yes, and no execution with the close stopped on No. It should also close through the view model, decline, close again and accept, and expect ShowDialog to return true. By hand, I would type into a detail field and click the X without leaving the field, because that case depends on the focus handling and on how the field is bound.

@@ -1,8 +1,10 @@
 /*
  * Hosts the client discount dialog and makes its view model, built from the constructor arguments,
  * the DataContext. When the view model raises Close, the handler sets DialogResult, which closes a
- * window opened with ShowDialog. On closing, unsaved discount detail edits are cancelled through
- * the detail view model's cancel command. Two buttons open the import/export and audit log windows
+ * window opened with ShowDialog. Before closing or opening import/export, the user is asked whether
+ * unsaved discount detail edits may be discarded. If so, they are cancelled through the detail view
+ * model's cancel command; if not, the dialog stays open and the edits are kept.
+ * Two buttons open the import/export and audit log windows
  * modally, passing the connection string and permission flags.
  */
 using System;
@@ -24,6 +26,13 @@
         /// </summary>
         CALRILINClientDiscountDialogViewModel m_oClientDiscountDialogViewModel;
         private string m_sConnectionString;
+
+        private const string UnsavedEditsCaption = "Unsaved Changes";
+        private const string DiscardOnCloseQuestion =
+            "There are unsaved changes to the discount details. Close and discard them?";
+        private const string DiscardOnImportExportQuestion =
+            "There are unsaved changes to the discount details. Discard them and open import/export?";
+
         /// <summary>
         /// Static, so it is shared by every instance and makes InitializeComponent calls from
         /// different threads run one at a time.
@@ -54,17 +63,17 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a window opened with ShowDialog closes it and makes
-            // ShowDialog return true.
+            // ShowDialog return true. If the user keeps unsaved edits, Window_Closing cancels the
+            // close and WPF resets DialogResult to null, so it can be set again later.
             DialogResult = true;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Edits are cancelled only when dirty, and the close itself is never cancelled, so
-            // unsaved detail changes are discarded.
-            if (m_oClientDiscountDialogViewModel.ClientDiscountViewModel.DiscountDetailVM.IsDirty)
+            // The close goes ahead unless there are unsaved detail edits the user wants to keep.
+            if (!ConfirmDiscardDetailEdits(DiscardOnCloseQuestion))
             {
-                m_oClientDiscountDialogViewModel.ClientDiscountViewModel.DiscountDetailVM.CancelCommand.Execute(null);
+                e.Cancel = true;
             }
         }
 
@@ -84,8 +93,51 @@
             // stored unless DataContext was replaced.
             CALRILINClientDiscountDialogViewModel viewModel = (CALRILINClientDiscountDialogViewModel)this.DataContext;
 
+            // An import may change the discounts being edited, so pending edits are settled first.
+            if (!ConfirmDiscardDetailEdits(DiscardOnImportExportQuestion))
+            {
+                return;
+            }
+
             ImportAndExport oExportImport = new ImportAndExport(viewModel.ConnectionString, viewModel.UserID, viewModel.DiscountEditorAllowDelete, viewModel.DiscountEditorClearLog);
             oExportImport.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns true when there are no unsaved detail edits, or when the user agrees to discard
+        /// them, in which case they are cancelled. Returns false when the user keeps them.
+        /// </summary>
+        private bool ConfirmDiscardDetailEdits(string question)
+        {
+            CommitFocusedInput();
+
+            if (!m_oClientDiscountDialogViewModel.ClientDiscountViewModel.DiscountDetailVM.IsDirty)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, question, UnsavedEditsCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            m_oClientDiscountDialogViewModel.ClientDiscountViewModel.DiscountDetailVM.CancelCommand.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the focus away and gives it back, so that a binding that updates on LostFocus
+        /// writes text the user has typed but not yet left.
+        /// </summary>
+        private void CommitFocusedInput()
+        {
+            IInputElement focusedElement = FocusManager.GetFocusedElement(this);
+            if (focusedElement != null)
+            {
+                FocusManager.SetFocusedElement(this, null);
+                FocusManager.SetFocusedElement(this, focusedElement);
+            }
         }
 
         private void btnViewLog_Click(object sender, RoutedEventArgs e)
